The daily reward popup's exit buttons do not reliably follow the reward state while it is open. Any reward-state change while the back button is showing makes the claim button pop in, even when no reward is available. Pressing it then just closes the popup. When a reward stops being available while the claim button is showing, nothing changes.

The popup should show the claim button exactly when a reward can be claimed, and switch cleanly in both directions. Once the player leaves, by claim or by back, the buttons should stop changing and the exit should not fire twice.

Today `OnRewardStateChanged` recomputes `isRewardAvailable` from `RewardsManager.GetState()`. It then looks only at `this.claimButton.isActiveAndEnabled`. If the claim button is inactive, it activates it, scales it from 0 to 1 over 0.1 seconds and shrinks the back button to zero. The freshly computed availability plays no part in that decision. Any reward-state event at all turns the back button into a claim button, whatever the new state is.

Here is a concrete case. The popup is opened from the menu with no reward, so `ShowDailyReward` has left the claim button deactivated and the back button visible. A `RewardStateChanged` event now arrives and the state is still not `Available`. `isRewardAvailable` becomes false and the claim button is inactive. Under the present lines the claim button pops in and the back button shrinks to zero. If the player presses claim, `OnClaimButtonClicked` sees `isRewardAvailable` false and keeps `delay` at 0. It hides at once and returns to Menu without granting anything. So the UI offers a claim that grants nothing, and that is the weakness I want to fix.

The opposite direction is missing entirely. If the claim button is showing and the state leaves `Available`, the method sets `isRewardAvailable` to false and stops there. The claim button stays up and pressing it just closes the popup. The back button the player would expect never comes back.

There is a smaller problem in the swap that does happen. The back button is only scaled to zero and is never deactivated, so it stays an active object at zero size. I want the outgoing button properly deactivated once its shrink finishes.

The exit paths have a related gap. `OnClaimButtonClicked` blocks repeat clicks with `claimButton.SetInteractions(false)`. `OnBackButtonClicked` has no such guard, so a double press calls `Hide` twice and queues two `StatesManager.ChangeState` calls. State events also keep arriving during the one-second wait before a claim hides. `RewardsManager.ReceiveReward()` very probably raises `RewardStateChanged` itself. If I make the handler swap buttons in both directions, that event would shrink the claim button and pop the back button in while the popup is on its way out. So I need one notion of "the player has chosen to leave". Both exits set it, state-driven swaps respect it, and `OnStartShowing` clears it.

I model that as a protected `isLeaving` flag next to `isRewardAvailable`. `OnClaimButtonClicked` and `OnBackButtonClicked` both return early if it is set, and otherwise set it first. Claim keeps disabling its own interactions as before, and back now disables its own too. `OnStartShowing` resets the flag and re-enables interaction on both buttons, next to the existing claim re-enable. The comment there needs rewording, because it is no longer only the claim handler that turns clicks off. `OnRewardStateChanged` returns immediately while `isLeaving` is true. That is safe because the next `OnStartShowing` recomputes availability from `RewardsManager` anyway. The existing comment on `isRewardAvailable` stays true: it is still cleared as soon as a claim starts.

For the swap I write one helper that takes the incoming and the outgoing button. The incoming one is activated, made interactable, set to scale 0 and scaled to 1 over 0.1 seconds with `OutSine`, exactly as today. The outgoing one scales to 0 over 0.1 seconds with `InSine`, and then a zero-length `Delay` callback in the same `Sequence` deactivates it. I chain a `Delay` with a callback rather than anything else because the file already uses `Delay(time, callback)` on `claimButton` and on `timerParent`. There it fires after the wait and before the following tween, so I know it works on a `Button`. If the outgoing button is not active at all, there is nothing to animate, and the helper just deactivates it.

`OnRewardStateChanged` then needs two symmetric conditions. If a reward is available and the claim button is not active, claim comes in and back goes out. If no reward is available and the claim button is active, back comes in and claim goes out. In every other combination the buttons already match the state and nothing happens. That also makes the handler idempotent: repeated events with the same state leave the buttons alone.

I considered reusing `ShowDailyReward` for the state change, since it already decides which exit button appears. But it also replays the whole staggered entrance of the title, timer and reward buttons, with delays up to about half a second. That would look wrong in the middle of an open popup. A dedicated 0.1-second swap keeps today's timing for the case that worked and adds the mirror case. I also keep the `previousState` handling in `ShowDailyReward` untouched. That method alone decides the initial back-button state for menu versus other origins, and the swap only ever reacts to later changes.

The Hide-then-switch block is duplicated verbatim in both click handlers, so I move it into one protected `HideAndLeave` method. It carries the same cases: `None` and `Menu` go to Menu, and everything else goes to Finish. The claim handler still waits `delay`, which is 1 when a reward was granted and 0 otherwise, and then calls it from its `Sequence`. The back handler calls it directly. The destination states do not change. The method just gives both exits one definition, so the leaving logic cannot drift between them. The comment about None and Menu moves onto the new method.

Here are the two examples under the new lines. First, the menu-opened popup with no reward receives a state event that is still not `Available`. `isRewardAvailable` is false and the claim button is inactive, so neither branch matches, and the back button simply stays. Second, the popup shows the claim button and the state leaves `Available`. `isRewardAvailable` becomes false while the claim button is active, so back pops in over 0.1 seconds and claim shrinks over 0.1 seconds and is then deactivated. In the case that worked before, a reward becomes available while back is showing, and the result is the same animation as today. The only difference is that back now ends deactivated.

A few edge cases need care. If the handler runs while the popup itself is hidden, `isActiveAndEnabled` is probably false for both buttons. The unavailable branch then does nothing, and the available branch activates claim and deactivates back. That matches what the present code already does and is overwritten by `ShowDailyReward` on the next show. Two opposite swaps within 0.1 seconds could overlap. I expect each `Sequence` call to replace the element's running sequence, but that still has to be checked in the base element. If it does not, a late deactivate callback could hide a button that just came back in. Clicking claim during its pop-in works as before, because the swap makes the incoming button interactable.

A test should pin down several things. A not-`Available` event with back showing leaves the claim button inactive. An `Available` event with back showing ends with claim active and back deactivated. A not-`Available` event with claim showing ends with back active and claim deactivated. Events after either click are ignored until the next `OnStartShowing`. A double press on back changes state only once. Claim still credits currency after 0.5 seconds and hides after 1 second, and both exits reach Menu from `None` or `Menu` and Finish from any other origin.

@@ -31,6 +31,12 @@
         /// </summary>
         protected bool isRewardAvailable;
 
+        /// <summary>
+        /// Set once the player presses claim or back. While set, reward-state changes no longer
+        /// swap the exit buttons and neither exit can fire again. OnStartShowing clears it.
+        /// </summary>
+        protected bool isLeaving;
+
         public override void Subscribe() {
             Events.DailyRewardState += this.OnDailyRewardState;
             Telretor.Events.RewardStateChanged += this.OnRewardStateChanged;
@@ -50,8 +56,11 @@
                 this.isRewardAvailable = false;
             }
 
-            // Re-enables clicks that OnClaimButtonClicked disabled during the previous showing.
+            // Re-enables clicks and state-driven button swaps that leaving disabled during the
+            // previous showing.
+            this.isLeaving = false;
             this.claimButton.SetInteractions(true);
+            this.backButton.SetInteractions(true);
 
             this.ShowDailyReward();
         }
@@ -73,27 +82,57 @@
         }
 
         /// <summary>
-        /// Lets a reward that becomes available while the popup is open appear at once. If the
-        /// claim button is inactive, it pops in over 0.1 seconds and the back button shrinks to
-        /// zero.
+        /// Keeps the exit button in step with the reward state while the popup is open. A reward
+        /// that becomes available swaps the back button for the claim button; a reward that stops
+        /// being available swaps the claim button back for the back button. Ignored once the
+        /// player is leaving.
         /// </summary>
         protected virtual void OnRewardStateChanged () {
+            if (this.isLeaving) {
+                return;
+            }
+
             if (RewardsManager.GetState() == RewardsManager.State.Available) {
                 this.isRewardAvailable = true;
             } else {
                 this.isRewardAvailable = false;
             }
                 
-            if (!this.claimButton.isActiveAndEnabled) {
-                this.claimButton.Activate();
-                this.claimButton.SetScale(0.0);
-                this.claimButton.Sequence(this.claimButton.Scale(0.1, 1.0f).SetEase(DG.Tweening.Ease.OutSine));
-        
-                this.backButton.Sequence(this.backButton.Scale(0.1, 0.0f).SetEase(DG.Tweening.Ease.InSine));
+            if (this.isRewardAvailable && !this.claimButton.isActiveAndEnabled) {
+                this.SwapExitButton(this.claimButton, this.backButton);
+            } else if (!this.isRewardAvailable && this.claimButton.isActiveAndEnabled) {
+                this.SwapExitButton(this.backButton, this.claimButton);
+            }
+        }
+
+        /// <summary>
+        /// Pops the incoming exit button in over 0.1 seconds and shrinks the outgoing one over 0.1
+        /// seconds, deactivating it once it reaches zero so it can no longer be clicked.
+        /// </summary>
+        protected virtual void SwapExitButton(Button incoming, Button outgoing) {
+            incoming.Activate();
+            incoming.SetInteractions(true);
+            incoming.SetScale(0.0);
+            incoming.Sequence(incoming.Scale(0.1, 1.0f).SetEase(DG.Tweening.Ease.OutSine));
+
+            if (outgoing.isActiveAndEnabled) {
+                outgoing.Sequence(
+                    outgoing.Scale(0.1, 0.0f).SetEase(DG.Tweening.Ease.InSine),
+                    outgoing.Delay(0.0f, () => {
+                        outgoing.Deactivate();
+                    }));
+            } else {
+                outgoing.Deactivate();
             }
         }
 
         public virtual void OnClaimButtonClicked() {
+            if (this.isLeaving) {
+                return;
+            }
+
+            this.isLeaving = true;
+
             // Blocks repeated clicks until the next OnStartShowing re-enables interaction.
             this.claimButton.SetInteractions(false);
 
@@ -130,28 +169,26 @@
             this.isRewardAvailable = false;
                 
             this.Sequence(this.Delay(delay, () => {
-                this.Hide(() => {
-                    // Opened from startup (None) or the menu, it returns to Menu; any other origin
-                    // goes to Finish.
-                    switch (StatesManager.previousState) {
-                        case StatesManager.State.None: {
-                            StatesManager.ChangeState(StatesManager.State.Menu);
-                            break;
-                        }
-                        case StatesManager.State.Menu: {
-                            StatesManager.ChangeState(StatesManager.State.Menu);
-                            break;
-                        }
-                        default: {
-                            StatesManager.ChangeState(StatesManager.State.Finish);
-                            break;
-                        }
-                    }
-                });
+                this.HideAndLeave();
             }));
         }
 
         public virtual void OnBackButtonClicked() {
+            // The back button leaves only once per showing; OnStartShowing re-enables it.
+            if (this.isLeaving) {
+                return;
+            }
+
+            this.isLeaving = true;
+            this.backButton.SetInteractions(false);
+            this.HideAndLeave();
+        }
+
+        /// <summary>
+        /// Hides the popup and then moves on. Opened from startup (None) or the menu, it returns to
+        /// Menu; any other origin goes to Finish.
+        /// </summary>
+        protected virtual void HideAndLeave() {
             this.Hide(() => {
                 switch (StatesManager.previousState) {
                     case StatesManager.State.None: {
